The check that hides the steering hint, shown when the player first moves the joystick, is written out three times in the physics polling: once for the waypoint step, once for the first shooting step and once for the zoom step. The first copy is also indented as if its inner condition stood on its own. The "hide the hint if it is still showing" guard appears twice more in the first shooting step's kill counter. These copies should collapse into one shared definition so the threshold and the guard cannot drift apart. Tutorial behaviour must stay exactly as it is.

In three of the physics polling cases (3, 7 and 12), MoveMessage is hidden the same way. When MoveMessage.isActiveAndEnabled is true and the joystick's Direction.sqrMagnitude is above 0.1f, MoveMessage.Hide() is called. Each copy is two nested ifs without braces on the outer one. In case 3 the inner if also sits at the same indentation as the outer, so it reads like two independent statements even though it is nested. The explanatory comment about the threshold sits only above the case 3 copy, so the other two carry the same magic number with no explanation.

In the target counter, the step 7 branch has the same "if MoveMessage is showing, hide it" guard twice. One copy is in the 2/2 branch and one in the 1/2 branch, so the hint gives way to the kill counter either way. The step 13 branch has no such guard, which matches the steps: by then the step 12 hint has already been hidden on steering.

All five places express two small ideas: "hide the hint if it is showing" and "hide the hint once the player steers". I plan two private helpers placed just after FixedUpdate. The first, HideMoveMessage, keeps the isActiveAndEnabled guard. The second, HideMoveMessageOnSteer, combines that guard with the 0.1f threshold. I write it as a single condition joined with &&, which keeps the original order: isActiveAndEnabled first, then Direction.sqrMagnitude. Short-circuiting still skips the joystick read while the hint is hidden, as the nested ifs did. The threshold comment moves onto the steering helper's summary, so it documents every caller rather than just case 3. The case 3 comment shrinks to a pointer to it.

I considered parameterising a single helper with a flag for whether steering matters. But the kill counter never looks at the joystick, and a bool argument would make the call sites harder to read than two named methods. I also thought about folding the whole step 7 and step 13 counter into one routine. The two differ in event names, the next step and the hint handling, though, and that larger rewrite is not what the repeated hide check needs. I stay with the two helpers.

Nothing visible to other classes changes. Both helpers are private. The target counter keeps its signature, and GameController still calls it through the static instance the same way. The waypoint distance checks in cases 3 to 5, the auto-target wave in case 7 and the zoom check in case 11 are left as they are. The order inside case 3 and case 7 also holds: the hint check still runs before the waypoint check and before the auto-target check.

Take a joystick Direction of (0.3, 0.2) while MoveMessage is showing in step 3. Today the squared length is 0.09 + 0.04 = 0.13, which is above 0.1, so Hide runs. In the new form the same 0.13 passes the same comparison and Hide runs once from the helper. With (0.2, 0.2) the squared length is 0.08, so neither version hides the hint. If the hint has already gone inactive, both versions skip the Direction read entirely.

For the counter, suppose step 7 is current and one duelist's MapActiveObject.isActive is false. Today the 1/2 branch hides MoveMessage if it is active, then shows "1/2". Afterwards the branch calls HideMoveMessage, which applies the identical guard, then shows "1/2". When both are down, the 2/2 branch does the same before showing "2/2" and scheduling step 8.

A test should pin down that in steps 3, 7 and 12 a direction with squared length 0.13 hides a visible MoveMessage, while 0.08 leaves it shown. It should also check that a step 7 kill hides a still-visible hint in both the 1/2 and 2/2 cases, and that step 13 kills leave MoveMessage untouched. The existing checks that a finished tutorial leaves isActive false and instance null are unaffected, because Init is not touched.

@@ -395,13 +395,8 @@
 		switch (_step)
 		{
 			case 3:
-				// Steering hides the hint once the joystick's squared length passes 0.1, about
-				// 0.32 in length; for example (0.3, 0.2) gives 0.13 and hides it.
-				if(MoveMessage.isActiveAndEnabled)
-				if (WorldController.FightUi.MoveControl.Direction.sqrMagnitude > 0.1f)
-				{
-					MoveMessage.Hide();
-				}
+				// Steering hides the hint; the threshold is described on HideMoveMessageOnSteer.
+				HideMoveMessageOnSteer();
 				// A waypoint counts as reached within 5 world units of the player, checked every
 				// physics tick, even while the hint is still showing.
 				if ((WorldController.PlayerMachine.position - FirstWaypoint.transform.position).magnitude < 5f)
@@ -422,11 +417,7 @@
 				}
 				break;
 			case 7:
-				if (MoveMessage.isActiveAndEnabled)
-					if (WorldController.FightUi.MoveControl.Direction.sqrMagnitude > 0.1f)
-					{
-						MoveMessage.Hide();
-					}
+				HideMoveMessageOnSteer();
 				// When auto-aim has a target the wave marks the fire button; the
 				// isActiveAndEnabled test keeps it from being re-shown every tick.
 				if (WorldController.FightUi.AutoTargetController.PlayerCurrentTarget != null)
@@ -445,12 +436,32 @@
 				}
 				break;
 			case 12:
-				if (MoveMessage.isActiveAndEnabled)
-					if (WorldController.FightUi.MoveControl.Direction.sqrMagnitude > 0.1f)
-					{
-						MoveMessage.Hide();
-					}
-				break;
+				HideMoveMessageOnSteer();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides MoveMessage if it is still showing, so the hint gives way to whatever replaces it.
+	/// </summary>
+	private void HideMoveMessage()
+	{
+		if (MoveMessage.isActiveAndEnabled)
+		{
+			MoveMessage.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the showing MoveMessage once the player steers, in steps 3, 7 and 12: the joystick's
+	/// squared length must pass 0.1, about 0.32 in length; for example (0.3, 0.2) gives 0.13 and
+	/// hides it.
+	/// </summary>
+	private void HideMoveMessageOnSteer()
+	{
+		if (MoveMessage.isActiveAndEnabled && WorldController.FightUi.MoveControl.Direction.sqrMagnitude > 0.1f)
+		{
+			MoveMessage.Hide();
 		}
 	}
 	/// <summary>
@@ -466,10 +477,7 @@
 			case 7:
 				if (!TargetDuelist0.MapActiveObject.isActive && !TargetDuelist1.MapActiveObject.isActive)
 				{
-					if (MoveMessage.isActiveAndEnabled)
-					{
-						MoveMessage.Hide();
-					}
+					HideMoveMessage();
 					NotePanel.Show(Localizator.s("PilygonTutorial_message5"), "2/2");
 					NoteMessage.Show(Localizator.s("good_job"), string.Empty, 2f);
 					DOVirtual.DelayedCall(2f, delegate
@@ -481,10 +489,7 @@
 				}
 				else if (!TargetDuelist0.MapActiveObject.isActive || !TargetDuelist1.MapActiveObject.isActive)
 				{
-					if (MoveMessage.isActiveAndEnabled)
-					{
-						MoveMessage.Hide();
-					}
+					HideMoveMessage();
 					NotePanel.Show(Localizator.s("PilygonTutorial_message5"), "1/2");
 					Amplitude.Instance.logEvent("tutorial_tank_killed", new Dictionary<string, object> { { "num", 1 } });
 				}
